The user tree drops departments depending on the order of the department records. A second-level department can hang under another second-level department, because the parent search looks through the whole tree. But if the child record comes before its parent record, the parent node does not exist yet. The child and all its users then vanish from the tree without any sign.

The tree should show every department whose parent chain leads back to a shown root, whatever the record order. Loading must also still finish when parent links point nowhere or form a loop.

Today `loadUsersTree` builds the tree in two sweeps over the department records. The first sweep adds a root node for each first-level department except "系统管理", keyed "BM" plus Bmid, and puts that department's users under it. The second sweep handles second-level departments. For each one it calls `treeViewUsers.Nodes.Find("BM" + bm.Bmsjid, true)`, hangs the department under the first match, and adds its users. If nothing matches, it uses `continue`, so the department and its users are left out.

The comment above the second sweep says a separate pass makes the order irrelevant. That holds only for first-level parents. `Find` is called with searchAllChildren set to true, so a second-level department whose Bmsjid names another second-level department is accepted, but only if that parent was already placed earlier in the same sweep. Take records in the order A (first-level, Bmid 1), C (second-level, Bmid 3, Bmsjid 2), B (second-level, Bmid 2, Bmsjid 1). The first sweep creates BM1. In the second sweep C looks for BM2, finds nothing and is dropped. B is then placed under BM1. The result is A containing B, and C with all its users is missing. The same records in the order A, B, C give A > B > C. The shape of the tree depends on how the records happen to come back, which is the real defect.

The fix is to keep placing second-level departments in rounds until a round places nothing. I first collect every second-level department into a pending list. Each round walks the pending list in order. A department whose parent key is found is placed at once, together with its users. One whose parent is missing goes into a list for the next round. The loop stops when the pending list is empty or a round made no progress. With the example above, round one defers C and places B, and round two finds BM2 and places C under it, giving A > B > C.

One alternative would be to sort the records by depth first. That needs the depth of each department, which the records do not carry; Bmjb only says first- or second-level. Another would be to build a lookup from Bmid to record and walk parent chains recursively. That is more machinery and needs care for loops anyway. Repeated rounds reuse the same `Find` call the code already trusts. Because a department placed in a round is added to the tree immediately, later items in the same round can already find it.

Round one walks the pending list in record order and places a department immediately when its parent is found. So everything the present code places is placed in the same order and under the same parent as today. Departments placed in later rounds are appended after their siblings. Callers that build the tree and then expand it or read the root nodes get the same roots as before. Only the nodes that used to vanish now appear, as the task asks. The first root is still expanded afterwards.

Some edge cases. A second-level department whose Bmsjid points at "系统管理" still finds no parent, because that root is never created; it stays out together with its users, as now. A department that names itself as parent, or two that name each other, can never be placed. They stay pending, the next round places nothing, and the loop ends instead of spinning. Users whose Department matches no placed department are still left out. The doc comment on the method should now say that departments without a reachable parent are dropped as well.

The code that creates user nodes appears twice, once per sweep, and with the rounds it would sit inside even deeper nesting. I move it into a private helper that takes the parent node, the department and the user list. It keeps the same comparison `y.Department == bm.Bmid`, the same "YG" plus Userid key, Userid in Tag, and image index 2 for both states. Both the root sweep and the rounds call it. `allUser` remains a ref parameter that is only read, so passing it on by value to the helper changes nothing for callers. The header comment describing the second pass also has to change, since there is no longer a single second pass.

The "BM" keys of department nodes and the "YG" keys of user nodes stay as they are. Lookups by key elsewhere, which probably exist, keep working. The only new collection type is `List<modelBm>`, and `System.Collections.Generic` is already imported.

A test should load departments where a second-level child comes before its second-level parent. It should assert that `Find("BM" + childId, true)` returns a node whose parent is keyed with the parent's Bmid, and that the child's users sit under it. A second case should give two departments that point at each other and check that loading returns without either of them appearing. The department list probably comes through `modelsBLL.getModels`, so such a test likely needs suitable records in its data source; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Replaces the tree with departments and users. The first pass makes a root node for each
- * first-level department except "系统管理" and adds its users. The second pass hangs each second-level
- * department under the node keyed "BM" plus its Bmsjid, again with its users. Department nodes are
- * keyed "BM" plus Bmid. User nodes are keyed "YG" plus Userid and keep Userid in Tag.
+ * first-level department except "系统管理" and adds its users. Second-level departments are then
+ * placed in rounds under the node keyed "BM" plus their Bmsjid, again with their users; a department
+ * whose parent is not in the tree yet waits for the next round, until a round places nothing.
+ * Department nodes are keyed "BM" plus Bmid. User nodes are keyed "YG" plus Userid and keep Userid in Tag.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// allUser is passed by ref but only read. A user whose Department matches no added
-        /// department is left out.
+        /// department is left out. A second-level department whose parent chain never reaches a
+        /// shown root is left out with its users, whatever the record order.
         /// </summary>
         public void loadUsersTree(ref List<modelUsers> allUser) //加载所有用户
         {
@@ -37,52 +39,66 @@
                 if (bm.Bmjb == (int)PubEnum.BMJB.一级部门)  //一级菜单
                 {
                     TreeNode t0 = treeViewUsers.Nodes.Add("BM" + bm.Bmid, bm.Bmmc,0,0);
-                    foreach (modelUsers y in allUser)
-                    {
-                        if (y.Department == bm.Bmid)
-                        {
-                            TreeNode t1 = new TreeNode(y.Username);
-                            t1.Tag = y.Userid;
-                            t1.Name = "YG" + y.Userid;
-                            t1.ImageIndex = 2;
-                            t1.SelectedImageIndex = 2;
-                            t0.Nodes.Add(t1);
-                        }
-                    }
+                    addUserNodes(t0, bm, allUser);
                 }
             }
 
 
-            // A separate pass ensures every root exists before children look for their parents,
-            // whatever the record order.
+            // Separate rounds ensure every root exists before children look for their parents, and
+            // a second-level department under another one is placed whatever the record order.
+            List<modelBm> pending = new List<modelBm>();
             foreach (object x in m)
             {
                 modelBm bm = (modelBm)x;
-                if (bm.Bmjb == (int)PubEnum.BMJB.二级部门)
+                if (bm.Bmjb == (int)PubEnum.BMJB.二级部门) pending.Add(bm);
+            }
+
+            bool placed = true;
+            while (placed && pending.Count > 0)
+            {
+                placed = false;
+                List<modelBm> notPlaced = new List<modelBm>();
+                foreach (modelBm bm in pending)
                 {
-                    // Searches the whole tree and takes the first match. With no parent found,
-                    // including the skipped department, the department and its users are left out.
+                    // Searches the whole tree and takes the first match. Without a parent yet the
+                    // department waits for the next round; if a round places nothing, the rest,
+                    // including those under the skipped department, are left out with their users.
                     TreeNode[] t0 = treeViewUsers.Nodes.Find("BM" + bm.Bmsjid, true); //查找父节点
-                    if (t0.Length == 0) continue;
+                    if (t0.Length == 0)
+                    {
+                        notPlaced.Add(bm);
+                        continue;
+                    }
 
                     TreeNode t0_0 = t0[0].Nodes.Add("BM" + bm.Bmid, bm.Bmmc, 1, 1);
-                    foreach (modelUsers y in allUser)
-                    {
-                        if (y.Department == bm.Bmid)
-                        {
-                            TreeNode t1 = new TreeNode(y.Username);
-                            t1.Tag = y.Userid;
-                            t1.Name = "YG" + y.Userid;
-                            t1.ImageIndex = 2;
-                            t1.SelectedImageIndex = 2;
-                            t0_0.Nodes.Add(t1);
-                        }
-                    }
+                    addUserNodes(t0_0, bm, allUser);
+                    placed = true;
                 }
+                pending = notPlaced;
             }
             // Only the first root is expanded.
             if (treeViewUsers.Nodes.Count > 0) treeViewUsers.Nodes[0].Expand();   //展开首个节点
         }
+
+        /// <summary>
+        /// Adds a node under parent for each user of the department, keyed "YG" plus Userid
+        /// with Userid in Tag.
+        /// </summary>
+        private void addUserNodes(TreeNode parent, modelBm bm, List<modelUsers> allUser)
+        {
+            foreach (modelUsers y in allUser)
+            {
+                if (y.Department == bm.Bmid)
+                {
+                    TreeNode t1 = new TreeNode(y.Username);
+                    t1.Tag = y.Userid;
+                    t1.Name = "YG" + y.Userid;
+                    t1.ImageIndex = 2;
+                    t1.SelectedImageIndex = 2;
+                    parent.Nodes.Add(t1);
+                }
+            }
+        }
         
     }
 }
